The in-game buy prompt sets the game's time scale to the pause scale every time it fills its labels, but nothing in the prompt ever puts the time scale back. When the player buys an item or closes the prompt and returns to the game, time is left at whatever the prompt forced. The prompt should remember the game's time scale from when it first opened. When it closes back onto the in-game state, it should restore that scale, just as it already restores the weapon and the reticle. Menus opened on top of it, such as the currency menus, should still see a paused game.

Today `InitShow` ends by writing `Time.timeScale = GameManger.gamePauseScale`, and both `Enter` and `Resume` call it. So every time the prompt is shown or comes back into view, the game is paused. On the way out, `Exit` and `Suspend` hide the object and unhook `OnDoAction`. When the state is a `GameInState` they also make the weapon visible again, unless a scope sight is enabled, and set the reticle alpha to 0 or 1 depending on `IsScopeEnable`. Neither of them touches `Time.timeScale`. The prompt pauses the game but gives the time back only partly: the view is restored and the clock is not.

The cause is plain. The prompt never keeps the scale it found, so it has nothing to restore. It does keep other values from before it opened, `sightAlpha` and `visible`, read in `Enter` just before the weapon is hidden. The time scale is the one piece of game state it changes without recording the earlier value. Something outside this class, probably the in-game state itself, may reset the scale on its own. I cannot rely on that here, and the prompt should not leave the clock in a different state than it found it.

What I want is one more saved value: the scale in effect when `Enter` runs, taken before `InitShow` overwrites it. On closing back onto a `GameInState`, that value goes back into `Time.timeScale`. I default the new field to 1f, so if a restore ever ran without an `Enter` first, the game would run at normal speed rather than stay frozen.

Where to capture it matters, and the code tells me. `Resume` also calls `InitShow`, and a `Resume` usually follows a trip to another menu that this prompt opened. `ClickBuy` goes to `UIMoneyMenu` or `UIGoldMenu` on a shortfall. By the time the prompt resumes, the scale is most likely still the pause scale this prompt set. Capturing again in `Resume` would overwrite the real earlier scale with the pause scale, and closing would then leave the game paused. So only `Enter` takes the value. `Resume` gets a short comment saying why it does not.

Where to restore is the second choice. The existing restore in `Exit` and `Suspend` is guarded by `state is GameInState`, and I keep the time scale under the same guard. When the prompt is suspended for a currency menu, the state passed in is probably that menu, not a `GameInState`. That menu should open over a paused game, so the scale must stay where the prompt put it. Restoring unconditionally in `Exit` and `Suspend` would unpause the game under the currency menu, which is wrong.

`Exit` and `Suspend` already carry the same twenty-odd lines of weapon and reticle restore, almost word for word. Adding the time scale to both copies would deepen the duplication, and the two copies could drift apart. So I move the guarded block into one private method that both call with their `state`. That method shows the weapon unless a scope sight is enabled, sets the reticle alpha to 0 with the scope enabled and 1 otherwise, and then restores the saved time scale. I write the scope check as the negated condition, sightType not `Scope` or scope not enabled, instead of keeping the empty then-branch. By De Morgan it is the same test. The reticle rule, 0 or 1, stays as it is. I do not switch it to the recorded `sightAlpha`, because that would be a separate change in behaviour that nobody asked for here.

An alternative would be to set the scale straight back to 1 on close instead of saving it. That would be wrong if the game was already running at some other scale when the prompt opened. Restoring the saved value covers that case and the normal case alike. Another option would be to move the time scale handling out of `InitShow`. I leave it there: `InitShow` is the one place both entry paths share, and moving it would change when the pause happens, which is not the goal.

An example shows the difference. Say the game runs at scale 1 and the prompt opens with type 0. `Enter` saves 1, and `InitShow` sets the scale to `gamePauseScale`. The player has enough coins, so `ClickBuy` adds the drink, schedules `ClickUseDrink`, and calls `BackState`. If that leads to `Exit` with a `GameInState`, the present lines show the weapon and reset the reticle but leave the scale at `gamePauseScale`. The new lines do the same and also set the scale back to 1.

Now a shortfall. Type 2 is shown with price 18, and `UseCoinsTwo` returns a negative number. The prompt goes to `UIGoldMenu` and is suspended, with a state that is probably not a `GameInState`. Under both the present and the new lines, nothing is restored at that point, and the game stays paused under the gold menu. When the player backs out, `Resume` runs `InitShow` again and pauses again. The value saved in `Enter` is still 1, because `Resume` does not overwrite it. A later `Exit` onto a `GameInState` then restores 1.

Edge cases. A prompt opened while the game is already at the pause scale, for example from another paused screen, saves that scale and restores it. That is correct, because it puts back exactly what it found. Closing onto a state that is not a `GameInState` leaves weapon, reticle and time untouched, as before. `Enter` called twice without a close in between would save the pause scale the second time. The state machine probably never does that, since a second showing goes through `Resume`, but it is worth checking against the UI state manager.

The comment above the time scale line in `InitShow` stays true but is now incomplete. I extend it to say that the scale from before `Enter` comes back when the prompt closes onto the game. The comment that sat above the `Exit` block moves into the summary of the new method, so it still describes the code it sits on.

A test should open the prompt at scale 1, exit with a `GameInState`, and expect 1. It should open the prompt, suspend with a non-game state, check the scale is still the pause scale, then resume and exit with a `GameInState` and expect 1 again. It should also check that exiting with a non-game state leaves the pause scale in place. The weapon and reticle checks should pass unchanged for both `Exit` and `Suspend`, scope enabled or not.

@@ -21,6 +21,7 @@
 	private int type;
 	private float sightAlpha;
 	private bool visible;
+	private float timeScaleBeforeShow = 1f;
 		
 	/// <summary>
 	/// Item type shown by InitShow and read by ClickBuy: 0 and 1 are paid with UseCoinsOne, and 2
@@ -36,6 +37,10 @@
 		SetTopMenu(objects);
 		SingletonUnity<UIEventHandler>.Instance.RegisterAction(OnDoAction);
 		
+		// Game time before this prompt pauses it; restored when the prompt closes back onto a
+		// GameInState.
+		timeScaleBeforeShow = Time.timeScale;
+		
 		// With no arguments, type keeps the value from the previous opening, or 0 on the first
 		// one.
 		if (objects.Length > 0)
@@ -64,6 +69,8 @@
         {
 			type = (int)objects[0];
 		}
+		// The time scale saved on Enter is kept: by now the game is usually still at the pause
+		// scale this prompt set before another menu was opened on top of it.
 		InitShow(type);
 		
 		//为了解决更详细显示
@@ -79,30 +86,7 @@
 		NGUITools.SetActive(gameObject,false);
 		SingletonUnity<UIEventHandler>.Instance.UnRegisterAction(OnDoAction);
 		
-		// Weapon and reticle are restored only when state is a GameInState; while a scope sight is
-		// enabled the weapon stays hidden.
-		if(state is GameInState)
-        {
-			Player player = SingletonDontDestoryUnity<GameManger>.Instance.Player;
-			if (player.Weapon.CurrentWeaponData.sightType == Sight.SightType.Scope &&  player.Weapon.IsScopeEnable)
-            {
-				
-			}
-            else
-            {
-				player.SetWeaponVisual(true);
-			}
-
-			// Reticle alpha is 0 while the scope is enabled and 1 otherwise.
-			if (player.Weapon.IsScopeEnable)
-            {
-				player.SetWeaponSightReticleAlpha(0);
-			}
-            else
-            {
-				player.SetWeaponSightReticleAlpha(1);
-			}
-		}
+		RestoreGameView(state);
 	}
 	
 	public override void Suspend(Dorvotra.UI.UIState state, params object[] objects)
@@ -110,14 +94,21 @@
 		NGUITools.SetActive(gameObject,false);
 		SingletonUnity<UIEventHandler>.Instance.UnRegisterAction(OnDoAction);
 		
+		RestoreGameView(state);
+	}
+	
+	/// <summary>
+	/// Weapon, reticle and game time are restored only when state is a GameInState: the weapon
+	/// stays hidden while a scope sight is enabled, the reticle alpha is 0 while the scope is
+	/// enabled and 1 otherwise, and the time scale goes back to the value saved on Enter. Any other
+	/// state leaves all three as the prompt set them.
+	/// </summary>
+	private void RestoreGameView(Dorvotra.UI.UIState state)
+	{
 		if(state is GameInState)
         {
 			Player player = SingletonDontDestoryUnity<GameManger>.Instance.Player;
-			if (player.Weapon.CurrentWeaponData.sightType == Sight.SightType.Scope &&  player.Weapon.IsScopeEnable)
-            {
-				
-			}
-            else
+			if (player.Weapon.CurrentWeaponData.sightType != Sight.SightType.Scope || !player.Weapon.IsScopeEnable)
             {
 				player.SetWeaponVisual(true);
 			}
@@ -131,6 +122,8 @@
             {
 				player.SetWeaponSightReticleAlpha(1);
 			}
+			
+			Time.timeScale = timeScaleBeforeShow;
 		}
 	}
 	
@@ -268,7 +261,7 @@
 		moneyIconSprite.MakePixelPerfect();
 		
 		// Game time is set to the pause scale every time the prompt is filled, on both Enter and
-		// Resume.
+		// Resume; the scale saved on Enter comes back when the prompt closes onto a GameInState.
 		Time.timeScale = GameManger.gamePauseScale;
 	}
 
